Code that holds on to a platform object obtained from a drawing model object gets no word when that object goes stale or is disposed, so it can keep drawing with a dead one. Let holders be told, before disposal happens, so they can let go in time.

InvalidatePlatformInstance clears _isPlatformInstanceValid under _platformLock and, when destroy is set, takes the object out of the cache and disposes it once the lock is released. Nothing in that path informs anyone. Changed is the only event beside it, and it is about how the object is drawn, not about the life of the platform object. Brushes and canvas drawings do call this method with true, so a renderer that keeps the object across frames may find it disposed under its hands.

I want a separate event, PlatformInstanceInvalidated, and not a second meaning for Changed. Existing Changed subscribers probably redraw on it, and extra raises would cost them work they do not need. I go through the same Notifier and the same HandleFaulted aspect that the class probably already uses for Changed, but ask for the synchronous raise, because a notice that arrives after Dispose is worthless. The raise sits outside the lock, so a handler can ask for a fresh platform object without running inside the locked section, and it sits before the Dispose call.

The event should fire only when there is something to let go of. With a valid disposable object cached, InvalidatePlatformInstance(true) disposes it silently today; now handlers run first and then it is disposed. With a plain InvalidatePlatformInstance() called twice, the first call raises and the second does not, since the object is already stale. A later call with true raises once more, because the stale object is still cached and is about to be disposed. On an object that never had a platform object, neither form raises.

Without subscribers I skip the notifier altogether, so invalidation does what it does now. Handlers run on the invalidating thread, which the event's comment has to say. A model object that shares the same platform object with another does not raise on the other's behalf; that stays a limit. Tests should pin the order of notice and disposal, and the raise counts for the sequences above.

@@ -19,6 +19,12 @@
 	/// Raised after a change to the object that affects how it is drawn.
 	/// </summary>
 	public event EventHandler? Changed;
+
+	/// <summary>
+	/// Raised on the invalidating thread when the cached platform object becomes stale or is about to
+	/// be released, so that whoever holds on to it can let go before it is disposed.
+	/// </summary>
+	public event EventHandler? PlatformInstanceInvalidated;
 
 	/// <summary>
 	/// Gets the cached platform object. When there is none (or it was invalidated) and a factory is
@@ -53,14 +59,17 @@
 	/// <summary>
 	/// Marks the platform object as stale, so the next request builds it again. Without
 	/// <paramref name="destroy"/> the stale object is handed to the factory as the previous one;
-	/// with it the object is released (disposed when it is disposable).
+	/// with it the object is released (disposed when it is disposable). Holders of the object are
+	/// told through <see cref="PlatformInstanceInvalidated"/> before it is disposed.
 	/// </summary>
 	public void InvalidatePlatformInstance(bool destroy = false)
 	{
 		object? released = null;
+		bool wasValid;
 
 		lock (_platformLock)
 		{
+			wasValid = _isPlatformInstanceValid;
 			_isPlatformInstanceValid = false;
 
 			if (destroy)
@@ -68,6 +77,12 @@
 				released = _platformInstance;
 				_platformInstance = null;
 			}
+		}
+
+		if ((wasValid || released != null) && PlatformInstanceInvalidated is { } handler)
+		{
+			// Synchronously, because the object may be disposed right after.
+			Notifier.RaiseEvent(handler, true).HandleFaulted(LogAspect.Tasks_BackgroundOperation);
 		}
 
 		(released as IDisposable)?.Dispose();
